Saving the INI settings throws away everything the user wrote by hand. Any change, even to one value, rewrites the whole file from memory. Comments, blank lines, lines before the first section and lines the reader does not understand all disappear, and every key is reformatted. People who keep notes or commented-out options in these files lose them the first time the program saves.

Saving should change only what changed. Changed values are updated in place. New keys go into their section, and new sections go at the end. Every other line stays exactly as it was.

Today the constructor reads the file line by line and keeps only what it can parse: section names go into `sectionOrder`, and key/value pairs go into per-section dictionaries. Blank lines are skipped, and so are lines starting with `;` or `#`. Key lines that appear before any section are dropped, and so are lines without a usable `=`. `Save` then builds its text from nothing but those dictionaries. It writes `[section]`, every `key=value` and a blank line for each section, and overwrites the file with `File.WriteAllText`. Anything the parser skipped is gone after the first save. Whitespace around the `=` and any indentation are normalised even on lines nobody touched.

This is a real loss, not a cosmetic one. The class comment itself says the format has comments. Settings files like this are the kind users open in an editor and annotate, and callers write and save from ordinary UI code. A user can simply change a combo box and have their notes wiped. The fix belongs in this class because only it knows the file's layout.

My plan is to keep the file's raw lines in a new field next to the dictionaries, and make `Save` merge the in-memory values into those lines. The dictionaries stay the only source of truth for reading. The reading overloads and `Write` do not change at all. The raw lines are only a template for output.

I also considered another approach: record comments as pseudo-entries inside the section dictionaries. It would break reading, though. A comment would need a key, would be matched case-insensitively, and could collide with real keys. It also cannot hold lines that come before the first section. A separate line list is cleaner and leaves the lookup code alone.

`Save` has to recognise headings and key lines exactly the way the constructor does. If it did not, a line the reader ignored could be treated as a key on save, or the reverse. So I pull the parsing rules into two private static helpers. `TryParseSection` trims the line and accepts it when it starts with `[` and ends with `]`, returning the trimmed inner name. `TryParseKey` rejects blank and comment lines and lines whose first `=` is at position 0 or missing, and returns the trimmed key and value. The constructor keeps its order: heading first, then key, and only when a section is current. So `[a=b]` is still a heading, and `x=1` before any heading is still ignored. What gets read stays the same.

The new `Save` walks the stored lines. A heading line is copied as it is and becomes the current section. A key line under a section whose key is still in that section's dictionary is compared with its current value. If the value is the same, the raw line is copied unchanged, including its spacing. If it differs, the line is rebuilt as the original leading whitespace plus the key as it appears in the file, `=`, and the new value. Every other line is copied verbatim. While walking, I record which section/key pairs were emitted. I also record, per section, the output position just after its last heading or key line.

Keys that exist in memory but have no line yet come from `Write`. They are inserted at that recorded position for their section. That puts them after the section's last key and before any trailing blank line or comment, which is where a person would put them. A section can appear more than once in a file, because `GetSection` merges repeated headings. In that case the position follows the last block, so new keys land there. The insertions shift later indices, so I apply them in descending order of position. Sections that never appeared in the file are appended at the end in `sectionOrder` order, in the same `[section]`, keys, blank-line shape as before. A blank separator goes in first only when the output does not already end with a blank line.

With a missing or empty file, the raw line list is empty, so every section goes through the appending path. The first section gets no leading blank because the output is empty. Each later section follows the blank line the previous one ended with. The text is therefore byte-for-byte what the current `Save` writes. The existing round-trip test writes `A` and `B` to a fresh path and reads them back, and it gets exactly the same file.

Here is an example. Take a file with `; user settings`, then `[Main]`, then `Type = 2`. The caller does `Write("Main", "Type", 3, false)`, then `Write("Main", "Flag", true, false)`, then `Save()`. Today the file becomes `[Main]`, `Type=3`, `Flag=1` and a blank line, so the comment is lost. With the new lines it becomes `; user settings`, `[Main]`, `Type=3`, `Flag=1`. If the caller had written `Type` as 2 again, the line `Type = 2` would survive with its spaces, because the stored value equals the parsed one. If the caller also wrote key `x` to a new section `Extra`, the file would get a blank line, then `[Extra]`, `x=...`, and a trailing blank line.

Duplicate keys in one section need care. The reader lets the last occurrence win. On save, every occurrence of that key is compared with the current value and rewritten if it differs. Suppose a section holds `Key=1` and then `key=2`. The in-memory value is `2`, so the first line becomes `Key=2` and the second stays. A reload still yields 2, and no duplicate line is appended, because the key is already marked as emitted. Lines that are neither headings nor parseable keys pass through untouched. That includes text before the first section and stray lines without `=`, and they are still ignored on the next read. Section and key matching during the merge uses `OrdinalIgnoreCase`, like the dictionaries. So a heading spelled `[main]` in the file still matches values written under `Main`.

After a successful write I replace the stored lines with the output. A second `Save` on the same object then starts from what is actually on disk, instead of re-merging against the original text. `Close` now clears the stored lines as well as the dictionaries. That keeps its current observable result: after `Close`, a `Save` writes an empty file, or only what was written afterwards, as it does now. Its comment must also say that the kept file lines are dropped. The class comment currently says `Save` writes the whole file back, which stays true, but it should now say that comments and untouched lines are kept.

Line endings stay as they are: `AppendLine` per line, as before. Lines are read with `File.ReadAllLines`, so a file without a trailing newline gains one on save, which is harmless. The encoding choice in the constructor is untouched. The merge needs only `List`, `Dictionary` and `HashSet` from the already imported collections namespace. The descending sort uses a comparison lambda, and no new import is needed.

Tests should check several things. A file with comments, blank lines and a spaced `key = value` keeps all of them after an unrelated `Write` and `Save`. A changed value is rewritten in place with the original indentation. A new key lands directly after the last key of its section and not after a trailing comment. A new section is appended after one blank line. A fresh file still produces exactly the old output. A second `Save` does not duplicate appended keys. Lines before the first section survive and still read as nothing.

@@ -7,6 +7,9 @@
 /// <summary>
 /// An INI file: [section] lines, key=value lines under them, and ; or # comments. The file is read
 /// when the object is made; Write changes the copy in memory until Save writes the whole file back.
+/// Save keeps the file's own lines: comments, blank lines and untouched values stay as they were,
+/// changed values are rewritten in place, new keys go at the end of their section and new sections
+/// at the end of the file.
 /// Sections and keys are matched without regard to case and keep the order they were read in.
 /// </summary>
 internal sealed class IniSettings
@@ -15,6 +18,7 @@
     private readonly Encoding encoding;
     private Dictionary<string, Dictionary<string, string>> sections;
     private List<string> sectionOrder;
+    private List<string> fileLines;
 
     /// <summary>
     /// A missing file starts empty. With unicode the file is read and written as UTF-8, otherwise
@@ -26,29 +30,59 @@
         this.encoding = unicode ? Encoding.UTF8 : Encoding.Default;
         this.sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         this.sectionOrder = new List<string>();
+        this.fileLines = new List<string>();
         if (!File.Exists(path))
         {
             return;
         }
         Dictionary<string, string> current = null;
-        foreach (string rawLine in File.ReadAllLines(path, encoding))
-        {
-            string line = rawLine.Trim();
-            if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
-            {
-                continue;
-            }
-            if (line.StartsWith("[") && line.EndsWith("]"))
-            {
-                current = GetSection(line.Substring(1, line.Length - 2).Trim());
-                continue;
-            }
-            int separator = line.IndexOf('=');
-            if (current != null && separator > 0)
-            {
-                current[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
-            }
-        }
+        string[] rawLines = File.ReadAllLines(path, encoding);
+        fileLines.AddRange(rawLines);
+        foreach (string rawLine in rawLines)
+        {
+            string name;
+            string key;
+            string value;
+            if (TryParseSection(rawLine, out name))
+            {
+                current = GetSection(name);
+            }
+            else if (current != null && TryParseKey(rawLine, out key, out value))
+            {
+                current[key] = value;
+            }
+        }
+    }
+
+    private static bool TryParseSection(string rawLine, out string name)
+    {
+        string line = rawLine.Trim();
+        name = null;
+        if (!line.StartsWith("[") || !line.EndsWith("]"))
+        {
+            return false;
+        }
+        name = line.Substring(1, line.Length - 2).Trim();
+        return true;
+    }
+
+    private static bool TryParseKey(string rawLine, out string key, out string value)
+    {
+        string line = rawLine.Trim();
+        key = null;
+        value = null;
+        if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+        {
+            return false;
+        }
+        int separator = line.IndexOf('=');
+        if (separator <= 0)
+        {
+            return false;
+        }
+        key = line.Substring(0, separator).Trim();
+        value = line.Substring(separator + 1).Trim();
+        return true;
     }
 
     private Dictionary<string, string> GetSection(string section)
@@ -130,27 +164,82 @@
 
     public void Save()
     {
+        List<string> output = new List<string>();
+        HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, int> sectionEnds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        string current = null;
+        foreach (string rawLine in fileLines)
+        {
+            string name;
+            string key;
+            string oldValue;
+            string value;
+            if (TryParseSection(rawLine, out name))
+            {
+                current = name;
+                output.Add(rawLine);
+                sectionEnds[current] = output.Count;
+                continue;
+            }
+            if (current != null && TryParseKey(rawLine, out key, out oldValue) && sections[current].TryGetValue(key, out value))
+            {
+                written.Add(current + "\n" + key);
+                string indent = rawLine.Substring(0, rawLine.Length - rawLine.TrimStart().Length);
+                output.Add(value == oldValue ? rawLine : indent + key + "=" + value);
+                sectionEnds[current] = output.Count;
+                continue;
+            }
+            output.Add(rawLine);
+        }
+        List<string> placed = new List<string>(sectionEnds.Keys);
+        placed.Sort((a, b) => sectionEnds[b].CompareTo(sectionEnds[a]));
+        foreach (string section in placed)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> pair in sections[section])
+            {
+                if (!written.Contains(section + "\n" + pair.Key))
+                {
+                    missing.Add(pair.Key + "=" + pair.Value);
+                }
+            }
+            output.InsertRange(sectionEnds[section], missing);
+        }
+        foreach (string section in sectionOrder)
+        {
+            if (sectionEnds.ContainsKey(section))
+            {
+                continue;
+            }
+            if (output.Count > 0 && output[output.Count - 1].Trim().Length > 0)
+            {
+                output.Add(string.Empty);
+            }
+            output.Add("[" + section + "]");
+            foreach (KeyValuePair<string, string> pair in sections[section])
+            {
+                output.Add(pair.Key + "=" + pair.Value);
+            }
+            output.Add(string.Empty);
+        }
         StringBuilder text = new StringBuilder();
-        foreach (string section in sectionOrder)
-        {
-            text.AppendLine("[" + section + "]");
-            foreach (KeyValuePair<string, string> pair in sections[section])
-            {
-                text.AppendLine(pair.Key + "=" + pair.Value);
-            }
-            text.AppendLine();
+        foreach (string line in output)
+        {
+            text.AppendLine(line);
         }
         string folder = Path.GetDirectoryName(Path.GetFullPath(path));
         Directory.CreateDirectory(folder);
         File.WriteAllText(path, text.ToString(), encoding);
-    }
-
-    /// <summary>
-    /// Drops the values held in memory; nothing is written.
+        fileLines = output;
+    }
+
+    /// <summary>
+    /// Drops the values and the file lines held in memory; nothing is written.
     /// </summary>
     public void Close()
     {
         sections.Clear();
         sectionOrder.Clear();
+        fileLines.Clear();
     }
 }
